When several targets stand close together, the wave skill treats each one as its own origin, so an agent in reach of two or three of them is hit once per origin. Some skills want the opposite: one cast, at most one hit per agent, however many origins overlap. There is no way to ask for that today. Please make it possible to register such a variant of this selecter under its own type name. Crowded origins should still be able to fill their own hit limit. Skills using the existing type must behave exactly as now.

The selecter works per suspect. Each suspect is an origin with its own linked list of candidates, and when a candidate is selected, a contact goes into `result.ContactList` and `suspect.Unlink(node)` takes that node out of that one list. The comment there says the unlinking keeps a later wave from hitting the node again, and it does, but only for the suspect being walked. The same agent in a neighbouring suspect's list is untouched.

So the repeated hit comes from where the bookkeeping lives. Take suspects A and B, both holding agent X, with X selected from both. Under the present lines the walk over A adds a contact for X and unlinks X from A, then the walk over B adds a second contact for X and unlinks it from B. That gives two contacts, and with three overlapping origins, three. That may be just right for a skill meant to stack, so I don't want to change it globally. It has to be a choice.

The choice needs somewhere to live. The selecter is registered once as an instance and reports itself through `Type`, which always returns the literal "TargetWaveForm". A flag alone would not be enough, because a second instance with the flag set would carry the same name as the first. I therefore let the instance take both the type name and the flag in a second constructor. The parameterless constructor stays and passes "TargetWaveForm" and false, so the startup code that builds the selecter without arguments compiles unchanged and gets the same name and behaviour.

Reading the switch from the skill's flyweight would be the other natural route, but it needs a new field in the battle table, which is a data format decision I would rather not force here. A registered name fits how the type is already chosen. The variant still has to be registered under a name, both with the table's list of known type names and with the instance registry, before a skill can use it. That is a separate step once somebody picks the name.

Inside `Execute`, I keep a set of the agents hit during this call. It is created only when the flag is on and is null otherwise, so the standard selecter allocates nothing extra and each new check falls straight through. The set holds plain `object` entries because all I need is whether this agent has been seen. It must be local to the call: the registered instance is probably shared by every cast, so a field on the selecter would mix unrelated skills together.

During the walk, a node whose agent is already in the set is passed over with `node = node.Next`. In the example, A still adds the contact for X and records it, and B then skips X, so the result is one contact. Skipping instead of unlinking matters, because I cannot tell from these lines what `Unlink` does to `popCount`; it probably advances it. If it does, unlinking X from B would charge B for a hit it never made and bring it closer to the `MaxCount` stop.

Skipping covers only the current call, though. The suspects live on `result` and carry over, so on the next wave X would still sit in B's list with an empty set to check against. After the walk I therefore rebuild each suspect's list without the agents that were hit: collect the data to keep, reset `head` and `tail`, and put the data back in the same order. When nothing was hit in the call, the rebuild is skipped. Since the agent is then gone from every list, no memory of past hits has to be stored between waves.

The trimming of candidates needs attention too. Each suspect keeps at most twice `MaxCount` candidates after sorting, which is enough slack when suspects don't compete. With shared exclusion they do. With `MaxCount` 3 and three suspects crowded together, each keeps 6, and the other two can claim 3 agents each, which may be all 6 of the third one's. That suspect would then hit nobody, even if more agents stood a little farther out and had been trimmed away.

For the variant I scale the limit to `MaxCount * (suspectManager.Count + 1)`. That leaves room for every other suspect to claim `MaxCount` agents and still keeps the usual double allowance. For `MaxCount` 3 and three suspects it gives 12 instead of 6; with a single suspect it gives 6, the same as today. With `MaxCount` 0 the product is still 0, so the existing rule that every candidate is kept holds. The cost is longer lists to walk in crowded casts, which seems fair for a mode that only opted-in skills use.

Two consequences deserve to be stated. If one agent appears several times in a single list, perhaps with different hit offsets, the variant hits it through the first selected entry only, which is what once per agent should mean. And when two suspects reach an agent in the same wave, the earlier suspect in the list wins, even if the later one would have produced a shorter delay. Choosing the smallest delay would mean holding contacts back and settling them after all walks, and I don't think that is worth it for a difference inside one wave.

A test should pin the standard case first: a selecter built without arguments reports "TargetWaveForm" and still yields two contacts for an agent selected from two origins. The variant should report the name it was given and yield one contact for the same setup. A second wave on the same `result` should then yield no further contact for that agent from either origin.

I would also test the crowded case, with three origins at one spot, `MaxCount` 3 and at least nine agents that the area selects and the wave reaches, expecting nine contacts on nine different agents. Last, an agent that is in a list but out of reach in the first wave has to survive the rebuild and still be hit when a later wave gets to it.

@@ -6,6 +6,8 @@
  * Both paths then walk each list, stop at the first node beyond the wave's reach, and turn each
  * node the area selects into a Contact. That node is then unlinked so it cannot be hit twice.
  * Later waves read the lists the index 0 call built.
+ * A selecter built to hit each agent once skips agents that already have a Contact and drops them
+ * from every Suspect's list, so waves from neighbouring origins cannot hit them again.
  */
 namespace NGameProcess.NField.NFunction.NStrategy.NSkillPreProcess.NHit.NSelecter
 {
@@ -14,11 +16,34 @@
 
     public class TargetWaveForm : ISelecter
     {
+        // Name this selecter is registered under.
+        private readonly string type;
+        // When true, an agent hit from one suspect can no longer be hit from any other.
+        private readonly bool hitOncePerAgent;
+
+        /// <summary>
+        /// Standard selecter: suspects hit independently, so an agent in reach of several of them
+        /// is hit from each.
+        /// </summary>
+        public TargetWaveForm() : this("TargetWaveForm", false)
+        {
+        }
+
+        /// <summary>
+        /// Variant registered under its own type name. With hitOncePerAgent set, an agent is hit
+        /// at most once over all suspects and waves of a skill.
+        /// </summary>
+        public TargetWaveForm(string type, bool hitOncePerAgent)
+        {
+            this.type = type;
+            this.hitOncePerAgent = hitOncePerAgent;
+        }
+
         public string Type
         {
             get
             {
-                return "TargetWaveForm";
+                return this.type;
             }
         }
 
@@ -45,6 +70,9 @@
             // Scratch list reused for each suspect and cleared after use, so candidates never
             // carry over from one suspect to the next.
             List<NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Data> tempDataList = new List<NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Data>();
+            // Agents hit during this call, shared by all suspects. Stays null unless this selecter
+            // hits each agent only once.
+            HashSet<object> hitAgents = this.hitOncePerAgent ? new HashSet<object>() : null;
             // Wave 0 builds the suspects from scratch; any other index reuses the lists left by
             // earlier waves.
             if (0 == flyweight.waveForm.index)
@@ -86,6 +114,13 @@
                     // first 6 after sorting. With MaxCount 0 the counter starts at 0, goes
                     // negative and never reaches 0, so every candidate is kept.
                     int maxCount = flyweight.origin.MaxCount * 2;
+                    // When agents are hit only once, every other suspect can claim up to MaxCount
+                    // of these candidates, so the limit grows with the number of suspects. A
+                    // single suspect keeps twice MaxCount as usual.
+                    if (this.hitOncePerAgent)
+                    {
+                        maxCount = flyweight.origin.MaxCount * (suspectManager.Count + 1);
+                    }
                     
                     foreach (NGameObject.NObject.NField.NSkillPreProcessor.Result.Suspect.Data tempData in tempDataList)
                     {
@@ -156,6 +191,13 @@
                     {
                         flag2 = true;
                         break;
+                    }
+                    // An agent already hit in this call is passed over without unlinking, so it
+                    // does not count as a hit of this suspect.
+                    if ((null != hitAgents) && hitAgents.Contains(node.data.agent))
+                    {
+                        node = node.Next;
+                        continue;
                     }
                     // The walk also ends once this suspect's popCount reaches MaxCount.
                     if (suspect.popCount >= flyweight.origin.MaxCount)
@@ -210,6 +252,10 @@
                         item.agent = node.data.agent;
                         item.hitOffset = node.data.hitOffset;
                         result.ContactList.Add(item);
+                        if (null != hitAgents)
+                        {
+                            hitAgents.Add(node.data.agent);
+                        }
                         // Unlinking the hit node keeps a later wave from hitting it again; Unlink
                         // returns the node to continue from.
                         node = suspect.Unlink(node);
@@ -226,6 +272,30 @@
                     }
                 }
             }
+            // The lists carry over to later waves, so agents hit in this call are taken out of
+            // every suspect's list here. The order of the remaining candidates is kept.
+            if ((null != hitAgents) && (hitAgents.Count > 0))
+            {
+                foreach (var suspect in suspectManager)
+                {
+                    var node = suspect.head;
+                    while (null != node)
+                    {
+                        if (!hitAgents.Contains(node.data.agent))
+                        {
+                            tempDataList.Add(node.data);
+                        }
+                        node = node.Next;
+                    }
+                    suspect.head = null;
+                    suspect.tail = null;
+                    foreach (var data in tempDataList)
+                    {
+                        suspect.PutTail(data);
+                    }
+                    tempDataList.Clear();
+                }
+            }
         }
     }
 }
